The rule for reading a participant's email, including what happens when the participant or their user info is missing, is spelled out separately for the portal manager, the portal document controller and the participant merge. State it in one place so the three cannot drift apart, with every resulting value unchanged.

The same conditional appears three times. In the `PortalInfo` initializer it runs once for `documentController` and once for `manager`, and the participant merge repeats it to fill `projectManager`. Each copy tests the participant for null, then its `UserInfo` for null, and only then reads `UserInfo.Email`. The copies agree today, but nothing keeps them that way: if one were adjusted alone, the manager shown in the portal info could differ from the manager email passed to the participant conversions. The long one-line conditionals also hide a very simple intent.

I put the rule into a private helper, `GetParticipantEmail`, that takes a `ProjectParticipant` and returns a string, and call it from all three spots. Working the manager's email out once and handing it to both consumers would cover only two of the copies, and would mean changing the parameters of the merge method, which other code probably calls. An extension method on the participant type would spread the rule wider than this class needs. Null-conditional operators would shorten each line but still leave three copies, so I keep the explicit null checks the code already uses.

The results stay the same. With a null `documentController`, the present conditional gives null, and the helper returns null from its first check. With a manager whose `UserInfo` is null, both give null as well. With a manager whose `UserInfo.Email` is "pm", both give "pm", in the portal info and in `projectManager` alike. An empty email is not treated as missing: it comes back as an empty string before and after, and I do not want to normalise it here.

The comment above `projectManager` still holds, since the value is computed once and is null in the same two cases. A test should pin down three inputs for the manager: no participant, a participant without `UserInfo`, and one with an email. The document controller deserves the same three.

@@ -78,8 +78,8 @@
                 IsAnswerReviewRequired = isAnswerReviewRequired,
                 IncomingDataStorage = PWDataStorage.GetObject(PWPackageBase.GetStringProjectAttribute(attributes, "PW_PROJ_STORAGE")),
                 PortalInfo = new PWPortalProjectInfo() {
-                    DocumentController = documentController == null || documentController.UserInfo == null ? null : documentController.UserInfo.Email,
-                    Manager = manager == null || manager.UserInfo == null ? null : manager.UserInfo.Email,
+                    DocumentController = GetParticipantEmail(documentController),
+                    Manager = GetParticipantEmail(manager),
                     Name = name,
                     SettingsUri = CreatePortalSettingsUri(portalUri, projectBentleyConnectKey, projectId)
                 },
@@ -226,7 +226,7 @@
             ProjectParticipant[] removedParticipants, string currentUserEmail) {
             // The manager's email is worked out once and passed to every conversion. It is null
             // when there is no manager or no UserInfo.
-            string projectManager = manager == null || manager.UserInfo == null ? null : manager.UserInfo.Email;
+            string projectManager = GetParticipantEmail(manager);
 
             var state = new SyncSnapshot.MergedParticipantState();
             // Null participant arrays become empty arrays, and the snapshot participants are empty
@@ -252,6 +252,18 @@
         }
 
         /// <summary>
+        /// Returns null when the participant or its UserInfo is null; otherwise the email is
+        /// returned as it is stored, even when it is empty.
+        /// </summary>
+        private static string GetParticipantEmail(ProjectParticipant participant) {
+            if (participant == null || participant.UserInfo == null) {
+                return null;
+            }
+
+            return participant.UserInfo.Email;
+        }
+
+        /// <summary>
         /// A null input gives an empty array rather than null, so callers can enumerate the result
         /// directly.
         /// </summary>
